Menu navigation with the stick feels sluggish. After any accepted move, both directions go dead for 0.3 seconds, so quick taps are swallowed, a change of direction waits, and a sideways move holds up a vertical one. Holding the stick never gets faster either, which makes long menus slow to cross.

A fresh push after letting go, or a push the other way, should move at once, with horizontal and vertical timed independently. A held stick should keep today's pace for the first few steps, then speed up. An interruption or a locked-in item should bring back the slow pace. Keep the short wait after setup.

The stick handling in ProcessInputs hangs on one number. `_lastInputTime` counts down in Update, and while it is above zero no stick reading is looked at. Any accepted move, on either axis, sets it back to `_inputDelay`, which is 0.3. The code never asks whether the stick has been let go in the meantime, so it cannot tell a deliberate second tap from a stick that is simply still held.

A concrete case shows the cost. A player pushes right at time 0 with a reading of 0.8, is back at centre by 0.1, pushes right again at 0.2 and lets go at 0.28. Today the first push moves and sets the timer to 0.3. The second push lives entirely inside that window, so it never reaches MoveHorizontal and the player gets one move for two taps. If they keep holding past 0.3, the move arrives late instead of not at all, which feels no better.

The same single timer causes the other two complaints. A push left right after a push right waits for the same 0.3 seconds, although a reversal can hardly be an unwanted repeat. A push up shortly after a push right waits as well, because either move resets the shared value. The two axes only act together when both readings are past 0.25 in the same frame.

Shortening `_inputDelay` is the tempting one-line answer, but it trades one problem for another. At 0.1 a tap that lasts a little too long would give two or three moves, and the wait set in Configure would shrink with it. The delay is reasonable for a held stick; what is wrong is applying it to pushes that are new. So the fix has to remember the state of each axis, not just the time since the last move.

I therefore give each axis a small private object, StickAxis, holding the time left to wait, the direction it is pushed in and how many times the current hold has repeated. Its Step method takes a reading and answers 1, -1 or 0. A push in a direction different from the remembered one moves immediately. A push in the same direction has to wait for the timer. Doing this with loose fields would mean writing every rule twice, once per axis, and the two copies would drift apart.

The move threshold stays at 0.25, strictly beyond it in either direction, so a reading of exactly 0.25 still does nothing. Letting go needs its own, lower threshold. If anything at or below 0.25 counted as released, a stick hovering between 0.24 and 0.26 would fire a new move each time it crossed. With release set below 0.15, a reading of 0.2 neither moves nor re-arms the axis. A worn stick that rests at 0.18 never counts as released, but it then falls back to waiting out the timer, which is what happens today.

For a hold, the first move and the first two repeats are each followed by the familiar 0.3 seconds, and from the third repeat on the gap is 0.12. Take a stick held at 0.8 for two seconds, ignoring frame rounding. Today it moves at 0, 0.3, 0.6 and so on up to 1.8, seven moves in all. With the new pacing it moves at 0, 0.3, 0.6 and 0.9, then at 1.02, 1.14 and onwards up to 1.98, thirteen moves. The early steps are unchanged, so picking a neighbouring item does not get twitchier, while a long menu is crossed in far less time.

The two-tap example now gives two moves. At 0.1 the reading is below 0.15, so the remembered direction goes back to 0. At 0.2 the push right counts as new and Step returns 1 even though 0.1 seconds of the wait remain. A reversal works the same way without having to pass through centre, since -1 differs from the remembered 1.

The opening wait must not be lost in this. Configure promises that the first stick move is accepted only after 0.3 seconds, presumably so that a stick still tilted from the previous screen does not act on the new one. Under the new rules a first push is by definition new and would fire at once. I keep that countdown as a separate gate and rename it to `_openingWait`, because that is all it now means. Configure also starts both axes afresh, so configuring the same object twice carries no direction or pace over.

Interruptions need care. When input is not allowed, a dialog is pausing or input is blocked, UpdateMenuInput returns before any reading is taken, so an axis cannot notice a release. If the repeat count survived, a player who was scrolling fast when a dialog opened could come back to the fast pace on their next push. Each of those three exits therefore clears the repeat counts. I deliberately leave the direction and the remaining wait alone: a stick still held in the same direction afterwards moves only once its wait has run out, exactly as now. If a menu switches input off briefly after each move, which is probably the case for animated ones, clearing the direction too would make a held stick fire the moment input returns.

A locked-in item gets the same treatment. While ItemSelected is true the stick is ignored, as before, and the repeat counts are cleared. Once it is false again a stick that is still held resumes at the slow pace. The waits keep running down in Update all the while, so nothing adds extra delay after unlocking.

RemoteMenuInput overrides UpdateMenuInput and passes six values it has from the server to ProcessInputs, so that signature stays put, and the pacing lives behind it where remote players benefit too. That path does not go through the three early exits, so whether it pauses in its own way still has to be checked. A tap shorter than the interval between network updates can probably still be missed there, which is no worse than today. Configure keeps its signature too, including the optional argument that single-player character select passes as false.

There are two costs I accept. With independent timers, a stick that drifts past 0.25 vertically during a sideways push moves vertically straight away, where today it might be masked for the rest of the 0.3 seconds. Likewise a spring that overshoots centre by more than 0.25 could register as a push the other way. Picking only the dominant axis would help with the first, but it would end the present behaviour where both moves fire in one frame, and nothing here calls for that. The 0.25 threshold should absorb ordinary noise.

A test should drive ProcessInputs through a small subclass with a stand-in menu that counts moves. It should pin down that two taps 0.2 seconds apart give two moves, that a reversal is immediate, that 0.2 after a push does not re-arm, and that a hold changes from 0.3 to 0.12 after the third repeat. It should also confirm that nothing moves within 0.3 seconds of Configure, and that a pause during a fast hold brings the slow pace back.

@@ -1,9 +1,9 @@
 /*
  * Turns one player's controller input into calls on the MenuItemSelectBase singleton. Each frame,
- * Update counts down a repeat timer. Unless input is disabled, a dialog is pausing or input is
+ * Update counts down the stick timers. Unless input is disabled, a dialog is pausing or input is
  * blocked, it reads this player's device and hands the values to ProcessInputs. ProcessInputs
- * rate-limits stick movement, acts on OK and Cancel only on a new press, and tracks whether the
- * player has locked in an item.
+ * turns each stick axis into single moves that repeat while it is held, acts on OK and Cancel
+ * only on a new press, and tracks whether the player has locked in an item.
  */
 using UnityEngine;
 
@@ -16,8 +16,18 @@
 	/// </summary>
 	private bool _selectionButtonDown = true;
 	private bool _deselectionButtonDown = false;
-	private float _lastInputTime = 0.0f;
-	private float _inputDelay = 0.3f;
+	/// <summary>
+	/// Time left after Configure during which the stick is ignored.
+	/// </summary>
+	private float _openingWait = 0.0f;
+	private const float _inputDelay = 0.3f;
+	private const float _fastInputDelay = 0.12f;
+	private const int _slowRepeats = 3;
+	private const float _moveThreshold = 0.25f;
+	// Lower than the move threshold, so a stick hovering around that one does not fire repeatedly.
+	private const float _releaseThreshold = 0.15f;
+	private StickAxis _horizontalStick = new StickAxis();
+	private StickAxis _verticalStick = new StickAxis();
 	private bool _itemSelected = false;
 	private bool _canLockInItem = true;
 
@@ -29,17 +39,65 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Turns the readings of one stick axis into single moves.
+	/// </summary>
+	private class StickAxis
+	{
+		public float Wait = 0.0f;
+		public int Repeats = 0;
+		private int _direction = 0;
+
+		// Returns 1 or -1 when this reading should move the selection, otherwise 0.
+		public int Step(float value)
+		{
+			int pushed = value > _moveThreshold ? 1 : (value < -_moveThreshold ? -1 : 0);
+			if (pushed == 0)
+			{
+				Repeats = 0;
+				if (Mathf.Abs(value) < _releaseThreshold)
+				{
+					_direction = 0;
+				}
+				return 0;
+			}
+
+			// Only a push that is still held has to wait. A new or reversed push moves at once.
+			bool held = pushed == _direction;
+			if (held && Wait > 0)
+			{
+				return 0;
+			}
+
+			_direction = pushed;
+			Repeats = held ? Repeats + 1 : 0;
+			Wait = Repeats < _slowRepeats ? _inputDelay : _fastInputDelay;
+			return pushed;
+		}
+	}
+
+	// Brings a held stick back to the slow pace. Waits that are still running are kept.
+	private void RestartHold()
+	{
+		_horizontalStick.Repeats = 0;
+		_verticalStick.Repeats = 0;
+	}
+
 	public void Configure (Player player, bool canLockInItem = true)
 	{
 		// The first stick move is accepted only after 0.3s.
-		_lastInputTime = _inputDelay;
+		_openingWait = _inputDelay;
+		_horizontalStick = new StickAxis();
+		_verticalStick = new StickAxis();
 		_canLockInItem = canLockInItem;
 		this.Player = player;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		_lastInputTime -= Time.deltaTime;
+		_openingWait -= Time.deltaTime;
+		_horizontalStick.Wait -= Time.deltaTime;
+		_verticalStick.Wait -= Time.deltaTime;
 		UpdateMenuInput();
 	}
 
@@ -47,17 +105,20 @@
 	{
 		if(!MenuItemSelectBase.Instance.AllowInput)
 		{
+			RestartHold();
 			return;
 		}
 
 		//don't update the menu input if there is a dialog, in case two dialogs are active at once
 		if(DialogManager.Instance.PauseWhileActiveDialog)
 		{
+			RestartHold();
 			return;
 		}
 
 		if (Ralritor.InputManager.Instance.BlockInput)
 		{
+			RestartHold();
 			return;
 		}
 		float HInput = Ralritor.InputManager.Instance.GetAxis("Horizontal", Player.DeviceNumber);
@@ -78,22 +139,24 @@
 
 	protected void ProcessInputs(float HInput, float VInput, bool Select, bool Deselect, bool contextX, bool contextY)
 	{
-		// Horizontal and vertical moves can both fire in the same frame. Either one resets the
-		// 0.3s timer.
-		if (_lastInputTime <= 0 && !ItemSelected)
-		{
-			if (HInput > 0.25f || HInput < -0.25f)
-			{
-				_lastInputTime = _inputDelay;
-				
-				MenuItemSelectBase.Instance.MoveHorizontal(Player, HInput > 0.25f);
-			}
-
-			if (VInput > 0.25f || VInput < -0.25f)
-			{
-				_lastInputTime = _inputDelay;
-				
-				MenuItemSelectBase.Instance.MoveVertical(Player, VInput > 0.25f);
+		if (ItemSelected)
+		{
+			RestartHold();
+		}
+		else if (_openingWait <= 0)
+		{
+			// Horizontal and vertical moves can both fire in the same frame. Each axis keeps its
+			// own timer.
+			int horizontalMove = _horizontalStick.Step(HInput);
+			if (horizontalMove != 0)
+			{
+				MenuItemSelectBase.Instance.MoveHorizontal(Player, horizontalMove > 0);
+			}
+
+			int verticalMove = _verticalStick.Step(VInput);
+			if (verticalMove != 0)
+			{
+				MenuItemSelectBase.Instance.MoveVertical(Player, verticalMove > 0);
 			}
 		}
 
